Ensure in SortButtons handles the player and container buttons with two sets of copied blocks, one that creates each button and one that shows, hides and places it. The two halves differ only in the field, parent, name and side flag. Any rule that should apply to both panels has to be written twice and can drift apart. Each panel's button should be handled once by shared logic, with behaviour unchanged.

After its guard, Ensure runs four near-identical if blocks. The first two create `_playerButton` from `gui.m_player` and `_containerButton` from `gui.m_container`, but only while sorting is enabled and the field is still null. The next two call `SetActive(enabled)` and `Place` on whichever buttons exist. The pairs differ only in the static field, the parent RectTransform, the button name and the `forPlayer` flag. A change to the create-or-update rule, such as a new condition for rebuilding a button, has to be made in both pairs.

I plan to move the per-panel logic into one private helper. It takes the field by `ref`, plus the gui, the parent, the name, the side flag and the already computed `enabled`. It creates the button when `enabled` is true, the field is null and the parent is not null, and then updates the button if it exists. Ensure keeps its guard, calls the helper once per panel, and then calls RefreshLabels as before. The null checks stay Unity's overloaded comparisons: `parent` is the same RectTransform that `gui.m_player` or `gui.m_container` was, and `button` is still a GameObject. Destroyed objects therefore count as null exactly as they do today. Passing the field by `ref` is better than having the helper return a GameObject. With a return value, each call site would still need its own assignment and its own update block, which keeps half of the duplication. Folding the whole thing into Place is also worse, because Place should only set the anchors and the offset.

One ordering detail changes. Today both buttons are created before either is updated. Afterwards the player button is created and updated before the container button is created. Neither Create nor Place reads the other button, so a normal call gives the same result. The only difference is on the failure path. If cloning the container button throws, the player button has already been activated and placed before the exception reaches the Postfix catch. Before, it would have been left as it was. That is harmless, and arguably better. RefreshLabels is still skipped in that case, as it is now.

Two cases show the result stays the same. With ModEnabled and SortEnabled both true, `gui.m_player` present and `gui.m_container` null, the current code creates only the player button, activates it and anchors it at (SortPlayerOffsetX, SortPlayerOffsetY). `_containerButton` stays null. The new code reaches the same state: the container call skips creation because the parent is null and skips the update because the field is null. With SortEnabled false and both buttons already built, both versions create nothing and call `SetActive(false)` and Place on each button, so they are hidden but keep their offsets.

Nothing outside the class changes. `OpenContainer` and `RefreshLabels` keep their signatures for SortButtonClick, and the button names and settings stay as they are. A test should open the inventory with sorting enabled and check that both buttons exist with the right names and offsets. It should then disable sorting, reopen the inventory, and check that both buttons are inactive and not duplicated. A third case should use a gui whose container panel is missing and check that only the player button appears.

@@ -46,25 +46,8 @@
                 return;
             }
 
-            if (enabled && _playerButton == null && gui.m_player != null)
-            {
-                _playerButton = Create(gui, gui.m_player, PlayerButtonName, true);
-            }
-            if (enabled && _containerButton == null && gui.m_container != null)
-            {
-                _containerButton = Create(gui, gui.m_container, ContainerButtonName, false);
-            }
-
-            if (_playerButton != null)
-            {
-                _playerButton.SetActive(enabled);
-                Place(_playerButton, true);
-            }
-            if (_containerButton != null)
-            {
-                _containerButton.SetActive(enabled);
-                Place(_containerButton, false);
-            }
+            EnsureButton(ref _playerButton, gui, gui.m_player, PlayerButtonName, true, enabled);
+            EnsureButton(ref _containerButton, gui, gui.m_container, ContainerButtonName, false, enabled);
 
             RefreshLabels();
         }
@@ -117,6 +100,24 @@
             rect.anchoredPosition = offset;
         }
 
+        /// <summary>
+        /// Creates one panel's button if it is missing, sorting is enabled and the panel exists,
+        /// then shows or hides it and places it again.
+        /// </summary>
+        private static void EnsureButton(ref GameObject button, InventoryGui gui, RectTransform parent,
+            string name, bool forPlayer, bool enabled)
+        {
+            if (enabled && button == null && parent != null)
+            {
+                button = Create(gui, parent, name, forPlayer);
+            }
+            if (button != null)
+            {
+                button.SetActive(enabled);
+                Place(button, forPlayer);
+            }
+        }
+
         public static void RefreshLabels()
         {
             // The label shows the enum name, for example "Sort: Weight".
